The HUD only signals critically low health by switching the HP icon to a different sprite. Nothing draws the eye, so in the middle of a fight the player easily misses that they are one hit from death. I'd like the HP icon to pulse steadily while health is critically low, and to stop once health recovers, the player dies, or the HUD goes into Home mode. Designers should be able to switch the warning off and tune the threshold, the faded alpha and the pulse speed in the inspector.

Today the HP side of the HUD has two outputs. `UpdatePlayerInfoPanel` picks a stepped sprite for `playerHpImage` by upper bound, and it writes the percent into `hpImage.material` through `PAKeys.shpropPercent`. The lowest living band, above 0 and at or below 0.25, gets `_0HpSprite`. That is a static swap. Once it happens, nothing on screen moves, and a player watching enemies will not notice it. So the gap is a missing attention cue, not wrong data.

The player pushes HP through this method in several ways: hpPercent alone after damage, all three values at setup, and energy with body fluid alone. The one-stat-at-a-time contract, where -1 means "leave unchanged", has to stay intact. An energy-only call must not touch the warning.

My plan is a looping DOTween fade on `playerHpImage`. The file already depends on DOTween for `DOFade` on CanvasGroups, and the UI module also gives `DOFade` on an `Image`. A yoyo loop with `SetLoops(-1, LoopType.Yoyo)` between the image's own alpha and a lower alpha is the least new machinery. I considered pulsing through the `hpImage` material instead. Its shader only exposes the percent float as far as this class knows, so inventing another property name would be a guess. I also considered fading the whole `uiCanvasGroup`, but that would fight `SetEnable`, which tweens the same alpha. Pulsing the icon's own `Image.color.a` touches nothing any other code path writes.

The decision belongs inside the existing `if (hpPercent != -1f)` block, right after the sprite chain. That keeps the -1 rule automatically: an energy-only call never reaches it. I'll put the logic in a private helper. It remembers the last percent, then either starts or stops the pulse. The condition is: the option is on, Home mode has not suppressed it, and hpPercent is above 0 and at or below the threshold. The default threshold is 0.25, which lines up exactly with the `_0HpSprite` band. Out of the box, the pulse covers the same range as the "almost dead" sprite. A designer can widen or narrow it with a `Range(0, 1)` field.

Start has to be idempotent, because HP updates arrive on every hit. If a live tween already exists, checked with `IsActive()`, starting again does nothing. Otherwise each call would stack another infinite tween on the same image, and they would fight. Before starting, I capture the image's current alpha so I can restore it exactly. Stop kills the tween, clears the reference and writes the saved alpha back into `playerHpImage.color`. A killed yoyo can be frozen anywhere between the two alphas, so just killing it would leave the icon half-transparent. Stop returns early when there is no tween, so it is safe to call on every healthy update.

Some examples under the current lines. `UpdatePlayerInfoPanel(hpPercent: 0.2f)` sets `_0HpSprite` and writes 0.2 into the HP material, and nothing else happens. With the change, the same call also starts the pulse. The icon's alpha eases from its base, normally 1, down to the default 0.3 over 0.5 seconds and back, forever. A following call with 0.6 picks `_50HpSprite` as before, stops the pulse and puts the alpha back to the saved value. A call with exactly 0 shows `deadSprite` as today and also stops the pulse, so the dead icon is steady. A stray negative such as -0.5 still leaves the sprite unchanged as before. Because it fails the "above 0" test, the pulse stops rather than starting.

Death stops the warning rather than keeping it because the dead sprite is already the terminal state. A pulsing corpse icon would read as "still in danger". The boundary is inclusive: 0.25 pulses and anything just above it does not, which mirrors the `<= 0.25f` of the sprite chain.

Lifetime is the next concern. Subscriptions are already paired between `OnEnable` and `OnDisable`. I'll stop the pulse in `OnDisable` as well, so a disabled or destroyed HUD does not leave an infinite tween holding the image. The remembered percent survives the disable. In `OnEnable` I re-run the helper with it, as long as some HP value has actually arrived, i.e. it is not the -1 initial value. A HUD that is re-enabled while the player is still critical resumes pulsing, without waiting for the next hit.

Home mode needs its own handling. `SetupByPlayerType(Home)` deactivates `playerStateInfoTrans` and the other groups. The HP icon probably lives under that state group, and a warning makes no sense at home anyway. So Home stops the pulse and sets a private flag that keeps later HP updates from restarting it. Combat clears the flag and re-evaluates the last known percent, so switching from Home into Combat at low health shows the warning at once. Any other player type still leaves everything as it is, flag included. That matches the method's existing comment.

The inspector options are a bool to turn the warning off entirely, the threshold, the alpha the icon fades down to, and the half-cycle duration. The duration gets a small floor of 0.05 seconds when the tween is built. An infinite yoyo with a zero duration is a degenerate tween that a designer could create by accident. New serialized fields pick up their initializers on existing prefabs, so the HUD turns the warning on with the defaults without any scene edits. That default is the behaviour being asked for.

Other comments need mending. The class header says HP "also gets a stepped sprite"; it should mention the pulse. The doc on `UpdatePlayerInfoPanel` claims an HP-only call "touches only the HP sprite and the HP material", which becomes false. It should say that such a call also updates the low-HP pulse, and that energy or body-fluid-only calls never do.

Every caller keeps compiling and keeps its results: no signature, default or public name changes. The only visible difference for them is the pulse itself, plus the icon's alpha being held and restored around it. Nothing else in the file writes `playerHpImage.color`, so the save and restore cannot clobber another writer.

A test should pin down these behaviours. A percent of 0.25 starts a pulse and 0.2501 does not. Repeated low calls leave exactly one active tween. A call with 0, a negative value, or a value above the threshold kills it and restores the original alpha. An energy-only call leaves a running pulse running. Disabling kills the tween, and re-enabling with a low last percent restarts it. Home suppresses it even under later low updates, and Combat brings it back. Turning the option off prevents it altogether.

@@ -3,7 +3,8 @@
  * weapon-pickup events while enabled, and it exposes public methods that other code calls to push
  * HP, energy and body-fluid percents, ammo counts and weapon-mark states. HP, energy and body
  * fluid are drawn by passing a percent into each RawImage's material, and HP also gets a stepped
- * sprite. Each weapon level has its own mark (a RectTransform plus a CanvasGroup): alpha shows
+ * sprite, which pulses its alpha while HP is critically low (an inspector option that can be
+ * turned off). Each weapon level has its own mark (a RectTransform plus a CanvasGroup): alpha shows
  * whether the player owns that level, and a 20-unit vertical lift marks the equipped one.
  * SetEnable shows or hides the whole HUD through one CanvasGroup.
  */
@@ -34,6 +35,29 @@
     [SerializeField] private Sprite deadSprite;
     
     [SerializeField] private Image playerHpImage;
+
+    [Header("Low HP Warning")]
+    [SerializeField] private bool lowHpWarning = true;
+    [SerializeField, Range(0f, 1f)] private float lowHpThreshold = 0.25f;
+    [SerializeField, Range(0f, 1f)] private float lowHpPulseAlpha = 0.3f;
+    [SerializeField] private float lowHpPulseDuration = 0.5f;
+
+    /// <summary>
+    /// The running pulse on playerHpImage, or null when none is running.
+    /// </summary>
+    private Tween lowHpPulseTween;
+    /// <summary>
+    /// Alpha of playerHpImage captured when the pulse starts, written back when it stops.
+    /// </summary>
+    private float playerHpImageAlpha = 1f;
+    /// <summary>
+    /// Last HP percent passed in, or -1 before any has arrived.
+    /// </summary>
+    private float lastHpPercent = -1f;
+    /// <summary>
+    /// False while the HUD is set up for Home, where the warning never shows.
+    /// </summary>
+    private bool lowHpWarningAllowed = true;
     
     [SerializeField] private RawImage energyImage;
     [SerializeField] private RawImage bodyFluidImage;
@@ -68,6 +92,12 @@
         Events.onPlayerSwitchWeapon += OnPlayerSwitchWeapon;
         Events.onPlayerSwitchMedicine += OnPlayerSwitchMedicine;
         Events.onPlayerPickupWeapon += OnPlayerPickupWeapon;
+
+        // Resume the warning if the player was still critical when the HUD was disabled.
+        if (lastHpPercent != -1f)
+        {
+            UpdateLowHpWarning(lastHpPercent);
+        }
     }
 
     private void OnDisable()
@@ -75,6 +105,8 @@
         Events.onPlayerSwitchWeapon -= OnPlayerSwitchWeapon;
         Events.onPlayerSwitchMedicine -= OnPlayerSwitchMedicine;
         Events.onPlayerPickupWeapon -= OnPlayerPickupWeapon;
+
+        StopLowHpPulse();
     }
 
     /// <summary>
@@ -107,6 +139,8 @@
             playerStateInfoTrans.gameObject.SetActive(false);
             weaponMarksTrans.gameObject.SetActive(false);
             exeperienceMarksTrans.gameObject.SetActive(false);
+            lowHpWarningAllowed = false;
+            StopLowHpPulse();
             return;
         }
 
@@ -115,13 +149,18 @@
             playerStateInfoTrans.gameObject.SetActive(true);
             weaponMarksTrans.gameObject.SetActive(true);
             exeperienceMarksTrans.gameObject.SetActive(true);
+            lowHpWarningAllowed = true;
+            if (lastHpPercent != -1f)
+            {
+                UpdateLowHpWarning(lastHpPercent);
+            }
         }
     }
     
     /// <summary>
     /// Each argument defaults to -1, meaning "leave that bar unchanged", so a caller can update one
-    /// stat alone. For example, UpdatePlayerInfoPanel(hpPercent: 0.6f) touches only the HP sprite
-    /// and the HP material.
+    /// stat alone. For example, UpdatePlayerInfoPanel(hpPercent: 0.6f) touches only the HP sprite,
+    /// the HP material and the low-HP pulse; a call without hpPercent never changes the pulse.
     /// </summary>
     public void UpdatePlayerInfoPanel(float energyPercent = -1f, float bodyFluidPercent = -1f, float hpPercent = -1f)
     {
@@ -150,6 +189,8 @@
             {
                 playerHpImage.sprite = deadSprite;
             }
+
+            UpdateLowHpWarning(hpPercent);
         }
         
         if (energyPercent != -1f)
@@ -167,6 +208,60 @@
         {
             hpImage.material.SetFloat(PAKeys.shpropPercent, hpPercent);
         }
+    }
+
+    /// <summary>
+    /// Starts or stops the low-HP pulse for a new HP percent. It runs only while the option is on,
+    /// the HUD is not set up for Home, and the percent is above 0 and at or below lowHpThreshold.
+    /// A dead player (0) or any negative value stops it, so the dead sprite stays steady.
+    /// </summary>
+    private void UpdateLowHpWarning(float hpPercent)
+    {
+        lastHpPercent = hpPercent;
+
+        bool shouldPulse = lowHpWarning && lowHpWarningAllowed && hpPercent > 0f && hpPercent <= lowHpThreshold;
+        if (shouldPulse)
+        {
+            StartLowHpPulse();
+        }
+        else
+        {
+            StopLowHpPulse();
+        }
+    }
+
+    /// <summary>
+    /// Fades playerHpImage between its own alpha and lowHpPulseAlpha forever. Calling it while a
+    /// pulse is already running does nothing, so repeated HP updates never stack tweens.
+    /// </summary>
+    private void StartLowHpPulse()
+    {
+        if (lowHpPulseTween != null && lowHpPulseTween.IsActive())
+        {
+            return;
+        }
+
+        playerHpImageAlpha = playerHpImage.color.a;
+        lowHpPulseTween = playerHpImage.DOFade(lowHpPulseAlpha, Mathf.Max(0.05f, lowHpPulseDuration))
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Kills the pulse and puts back the alpha saved when it started.
+    /// </summary>
+    private void StopLowHpPulse()
+    {
+        if (lowHpPulseTween == null)
+        {
+            return;
+        }
+
+        lowHpPulseTween.Kill();
+        lowHpPulseTween = null;
+
+        Color color = playerHpImage.color;
+        color.a = playerHpImageAlpha;
+        playerHpImage.color = color;
     }
 
     /// <summary>
